The Facebook contact button always tries the native app link first and only opens the web page after a fixed one-second wait, on every platform. In the editor and on desktop or web builds there is no native app to receive that link, so pressing the button hands the system a link it probably cannot handle and then stalls for a second before the page appears. Outside mobile players the button should open the web page straight away. The designer should also be able to force the web-only behaviour and tune how long the game waits for the app.

When the pointer is released over the icon, `BotonFacebookTocado` restores the scale and colour. It clears `appAbierta`, calls `Application.OpenURL` with the `fb://profile/...` link, and starts `AbrirWebSinApp` with the http address. That coroutine waits `WaitForSecondsRealtime (1)` and opens the web page only if `OnApplicationPause` has not set `appAbierta` in the meantime. On a phone with the app installed, the app takes over, the game pauses, and the web fallback is skipped. Without the app, nothing pauses and the browser opens after the second.

The weakness is that this detection trick is applied everywhere. The `fb://` scheme only means something where the native app can exist, which is Android and iOS. In the editor, on a standalone build or in a browser build, the first `OpenURL` call probably goes nowhere or produces a system complaint about an unknown protocol. The user then waits a full second for a page that could have opened immediately. The one-second figure is also fixed in code. A slow device that needs longer to switch apps can get both the app and the browser, and nothing can be adjusted without changing the script.

I want three things. The button decides up front whether a native app attempt makes sense at all. A public switch forces the web-only path. The wait becomes a public field that defaults to one second, so today's mobile behaviour stays the same unless someone changes it. The button is built from code elsewhere in the program, added by type through a `BotonX` helper. So the defaults of these public fields are what every existing button gets, and they must reproduce the current mobile flow exactly.

The decision goes into a small private method, `PuedeAbrirApp`. It returns false when `soloWeb` is set, and otherwise true only when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. I check the runtime platform rather than using `#if UNITY_ANDROID` blocks. The editor with an Android build target would pass such a compile-time check, yet it still has no app to open. `Application.platform` reports the editor as an editor platform, which is the case I want to route to the web. I considered checking whether `OpenURL` failed, but it returns nothing. The pause-based detection is the only signal the code has, and it does not work off mobile.

In `BotonFacebookTocado` the http address moves into a local `urlWeb` so the direct path and the coroutine use the same string. When `PuedeAbrirApp` is false, the method opens `urlWeb` and returns, without touching `appAbierta` and without starting a coroutine. When it is true, the existing sequence runs unchanged, including clearing `appAbierta` first as its comment explains. The earlier checks on `bloqueado`, `botonTocado` and `IsPointerOverUIObject` still apply to both paths, so dragging off the icon still cancels.

The coroutine now waits `Mathf.Max (0f, esperaApp)` seconds of real time instead of the literal 1. The clamp makes a negative value in the inspector mean "no wait" explicitly. The Spanish comment above the coroutine says "en 1 segundo", which would become false, so it now refers to `esperaApp`. The realtime comment is extended to note the clamp. `OnApplicationPause` and its OR logic stay as they are, because the mobile path still relies on them.

As an example, take a tap released over the icon in the Windows editor with default fields. Today it calls `OpenURL("fb://profile/100000000000001")`, waits one real second, finds `appAbierta` false and opens the http page. With the change, `Application.platform` is the editor, `PuedeAbrirApp` returns false, and the http page opens at once with no `fb://` call. On an Android phone with defaults, `PuedeAbrirApp` is true and `esperaApp` is 1, so the sequence is identical to today: app link, one-second realtime wait, web only if no pause arrived. On the same phone with `soloWeb` ticked, only the http page opens.

A test should pin down that `PuedeAbrirApp` is false whenever `soloWeb` is true on any platform. It should check that an editor tap never reaches the `fb://` link, and that on mobile with default fields the web fallback still opens after one second without a pause and is skipped when a pause arrives. A further case sets `esperaApp` to a negative number and expects the fallback check to run immediately rather than throw or hang.

@@ -7,6 +7,11 @@
 public class BotonFacebook : MonoBehaviour
 {
 	private bool bloqueado, botonTocado, appAbierta;
+
+	// If true, always open the web page and never try the native app.
+	public bool soloWeb = false;
+	// Realtime seconds to wait for the native app to pause the game before opening the web.
+	public float esperaApp = 1f;
 
 	void Start ()
 	{
@@ -39,6 +44,18 @@
 			return false;
 	}
 
+	/// <summary>
+	/// True only on mobile players, where the native Facebook app may be installed, and only
+	/// when the web-only option is off. Elsewhere the fb:// scheme has no handler.
+	/// </summary>
+	private bool PuedeAbrirApp ()
+	{
+		if (soloWeb)
+			return false;
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	public void TocandoBotonFacebook()
 	{
 		if (!bloqueado && !botonTocado) {
@@ -62,20 +79,26 @@
 
 			// Opens only if released over the icon, so dragging off cancels.
 			if (IsPointerOverUIObject()) {
+				string urlWeb = "http://www.facebook.com/100000000000001";
+				if (!PuedeAbrirApp ()) {
+					// No native app here, so open the web straight away without waiting.
+					Application.OpenURL (urlWeb);
+					return;
+				}
 				// Cleared first so a pause from an earlier tap cannot suppress this tap's web
 				// fallback.
 				appAbierta = false;
 				Application.OpenURL ("fb://profile/100000000000001");
-				StartCoroutine (AbrirWebSinApp ("http://www.facebook.com/100000000000001"));
+				StartCoroutine (AbrirWebSinApp (urlWeb));
 			}
 		}
 	}
 
-	//Si la app nativa se abre el juego se pausa; si en 1 segundo no se ha pausado, se abre la web
+	//Si la app nativa se abre el juego se pausa; si en esperaApp segundos no se ha pausado, se abre la web
 	IEnumerator AbrirWebSinApp (string url)
 	{
-		// Realtime, so the wait still ends when Time.timeScale is 0.
-		yield return new WaitForSecondsRealtime (1);
+		// Realtime, so the wait still ends when Time.timeScale is 0. A negative value waits nothing.
+		yield return new WaitForSecondsRealtime (Mathf.Max (0f, esperaApp));
 		if (!appAbierta) {
 			Application.OpenURL (url);
 		}
